Registering one ribbon panel makes the next update throw away every panel on both tabs and run every builder again, even for panels the registration has nothing to do with. Modules that register late therefore keep recreating panels that are already on screen, and anything held by those panel instances is lost.

A registration should leave other panels that list sections in place as the same instances, and put the new or replaced panel in its proper position. A stage change, a late ribbon or a missing tab must still rebuild both tabs completely. Panels without sections may be recreated as today.

The update path has a single notion of staleness. The hook that Initialize stores sets _dirty and calls Apply, the handler for the stage variable does exactly the same, and so does OnItemInitialized. By the time UpdateTabs runs it can no longer tell whether one panel was registered or the whole stage moved, so it takes the most expensive answer in every case.

That answer is BuildTab, which starts with tab.Panels.Clear() and then calls the builder of every part whose stage matches. A registration meant only for the docs tab also empties the plan tab, because the rebuild block handles both tabs together. Nothing there is wrong in the sense of a bad final layout. The cost is needless work and the loss of RibbonPanel instances nobody asked to replace.

Registrations reach AddPanel one panel at a time; the ribbon builder in the property bridge, for instance, passes a single id, its sections, a stage and an order per call. Calls that land before the same Idle probably collapse into one pass, but a module arriving later pays for everybody again. So the useful distinction is between "everything may have changed" and "only the registry changed", and the three places that set _dirty already know which of the two they mean.

I keep _dirty with its present meaning and add a second flag, _partsChanged, for the registry. An enum with levels would read nicely, but raising a level needs a compare followed by a write, and a registration coming from another thread could then overwrite a pending full rebuild with the smaller one. Two booleans that are only ever set to true by the requesters cannot lose a request that way. Two small methods, InvalidateAll and InvalidateParts, set the flag and call Apply, so the call sites state their intent.

Next I need to know whether a panel already on a tab still belongs to the current registration of its id. Comparing id, stage, order and sections would miss the case where the same id comes back with a different builder. AddPanel already wraps the builder in a lambda that captures that call's own argument, so each registration carries a distinct delegate. If Built remembers the delegate next to the panel, a reference comparison is an exact test, and the entries in the shared registry keep their keys and value types.

Not every panel can safely be reused. Initialize registers the choice block, the sheet panel and the look panel with empty section arrays, and the choice block offers sections, so its content probably depends on what is registered. Keeping its old instance after a new section arrives could leave it out of date. I therefore reuse only panels that list at least one section and build the section-less ones anew on each refresh, as happens today. It gives up a little saving to avoid a stale chooser.

For the refresh itself, BuildTab first takes the parts for its stage, then asks KeptPanels which existing instances survive, removes everything else from the tab, and walks the parts in order. The target index is the number of panels settled so far. A new panel is inserted at that index; a kept one is moved only if it is not already there. I prefer this to clearing the tab and adding the kept instances back, because the tab then sees only the changes that matter.

Take a plan tab holding the choice block at order 0, a panel A with sections ["a"] at order 10 and a panel B with sections ["b"] at order 20, and register C with sections ["a"] at order 15 for the plan stage. Under the present lines the tab is cleared and four builders run, giving choice, A, C, B with all four instances new. Under the new lines A and B survive the removal, the choice block is built and inserted at 0, A is found at 1, C is built and inserted at 2, and B is found at 3. Two builders run, the order is the same, and A and B are the same objects as before.

Now register A again with order 30. Its delegate differs from the remembered one, so its old panel does not count as kept and is removed. The choice block goes to 0, C and B are already at 1 and 2 and the new A goes to 3. If A had instead come back with the docs stage, it would not be among the plan parts at all, so the plan tab drops it and the docs tab builds it. The present code reaches the same layouts, but only by recreating B and C as well.

The full path has to stay complete. UpdateTabs computes a local value that is true when either tab is missing or _dirty is set, and passes it to BuildTab for both tabs. In that case nothing is kept and the tab is cleared, exactly as now. This matters for a missing tab in particular: Built is keyed by tab id and may still hold panels that belonged to the tab that vanished, and those must not be carried into the newly created one.

Both flags are cleared before any builder runs, just as _dirty is today. If a builder itself registers a panel, the hook sets _partsChanged again and schedules another pass instead of having its request wiped out afterwards. The early return for a registry with no sections stays ahead of this block, so a request made at that point remains pending until there is something to show.

Failure handling keeps its shape. A builder that throws is still reported under its part id and the loop goes on, and a result that is not a RibbonPanel is still dropped. Neither gets into Built, so the next refresh finds no earlier instance and tries the builder again, which matches what a rebuild does now. Because the index counts settled panels only, a failed part leaves no hole. The same holds for a kept panel that something else has taken out of the tab: it is not found, so it is inserted at its place.

Two loops deconstruct the pairs in Built, one in UpdateTabs that sets visibility and one in BuiltPanels. Both get a discard for the delegate, and the visibility rule itself stays as it is. BuiltPanels still yields a panel and its sections, which is what the section ribbon iterates over. The menu has its own rebuild hook and does not depend on which flag this class sets. The comments that describe registration as marking the tabs dirty have to be reworded too.

A test should count builder calls and compare instances. After a first full pass, registering a further panel with sections should leave the earlier section panels reference-equal, run only the new builder and those without sections, and give the position its order asks for. Registering an existing id again should replace just that panel, also when its stage moves to the other tab. A change of the stage variable, or removal of one tab, should replace every instance on both. One more case should let a builder throw once and check that it is tried again on the next registration.

@@ -3,8 +3,9 @@
  * AddPanel stores each panel's sections, stage, order and builder in a dictionary held in
  * AppDomain data, then runs the stored rebuild hooks. Initialize registers the built-in panels and
  * ties stage-variable changes and late ribbon creation to Apply, which defers work to a single
- * Idle callback. UpdateTabs creates or rebuilds the tabs when they are dirty, sets their titles
- * and visibility from the current section, and shows or hides each built panel.
+ * Idle callback. UpdateTabs creates the tabs, rebuilds them whole when they are dirty, and
+ * refreshes them in place when only the registry changed. It then sets their titles and visibility
+ * from the current section, and shows or hides each built panel.
  */
 using System.Text.Json;
 using System.Diagnostics.CodeAnalysis;
@@ -67,7 +68,8 @@
     static List<Dictionary<string, object>> Parts { get => (List<Dictionary<string, object>>)Store[PlanTabId]; }
     static bool _started;
 
-    /// Registra un panel y dispara el catch-up: las acciones registradas marcan dirty y redibujan.
+    /// Registra un panel y dispara el catch-up: las acciones registradas piden actualizar la cinta.
+    /// Los demás paneles con secciones conservan la instancia que ya estaba construida.
     /// Es idempotente por `id`: un segundo registro reemplaza la entrada en vez de duplicarla.
     public static void AddPanel(string id, string[] sections, string stage, int order, Func<RibbonPanel> build)
     {
@@ -80,6 +82,8 @@
             ["sections"] = sections ?? new string[0],
             ["stage"] = stage,
             ["order"] = order,
+            // The lambda captures this call's own argument, so every registration gets a distinct
+            // delegate. KeptPanels relies on that to tell a re-registered id from an untouched one.
             ["build"] = (Func<object>)(() => build())
         };
         List<Action> live;
@@ -101,7 +105,24 @@
 
     /// Catch-up para quien abre la cinta después de que ya corrió el Idle inicial.
     /// Los eventos del Ribbon no re-entran al handler por sí solos.
-    static bool _dirty = true;
+    /// Con _dirty se rehacen enteras las dos pestañas; con _partsChanged, sólo lo que tocó el registro.
+    static bool _dirty = true, _partsChanged;
+
+    /// Pide rehacer enteras las dos pestañas en el próximo Idle.
+    static void InvalidateAll()
+    {
+        _dirty = true;
+        Apply();
+    }
+
+    /// Pide incorporar los cambios del registro en el próximo Idle, sin descartar el resto.
+    static void InvalidateParts()
+    {
+        // _dirty is left alone: a full rebuild that is already pending covers this change too.
+        _partsChanged = true;
+        Apply();
+    }
+
     /// <summary>
     /// Hooks are appended and never removed, so each one runs after every later AddPanel call.
     /// </summary>
@@ -152,17 +173,17 @@
         AddPanel(ChoiceBlockId, new string[0], Both, 0, () => ObvovioPanel.CreateCommon());
         AddPanel(SheetPanel.PanelId, new string[0], Docs, 150, () => SheetPanel.Create());
         AddPanel(ObvovioPanel.PanelId, new string[0], Docs, 160, () => ObvovioPanel.CreateLook());
-        // This hook makes later registrations mark the tabs dirty, so the next update rebuilds
-        // them with the new panel included.
+        // This hook makes later registrations request a refresh, so the next update puts the new
+        // panel on its tabs and keeps the untouched section panels.
         lock (Store)
         {
-            ((List<Action>)Store[DocsTabId]).Add(new Action(() => { _dirty = true; Apply(); }));
-        }
+            ((List<Action>)Store[DocsTabId]).Add(new Action(InvalidateParts));
+        }
+        // A stage change can affect what any builder produces, so it rebuilds everything.
         Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += (_, e) =>
         {
             if (!string.Equals(e.Name, StageVariable, StringComparison.OrdinalIgnoreCase)) return;
-            _dirty = true;
-            Apply();
+            InvalidateAll();
         };
         // When the ribbon does not exist yet, the first item initialization after it appears
         // triggers one rebuild, and the handler then unsubscribes.
@@ -176,8 +197,7 @@
     {
         if (Autodesk.Windows.ComponentManager.Ribbon == null) return;
         Autodesk.Windows.ComponentManager.ItemInitialized -= OnItemInitialized;
-        _dirty = true;
-        Apply();
+        InvalidateAll();
     }
 
     static bool _pending;
@@ -207,9 +227,21 @@
         var plan = ribbon.FindTab(PlanTabId); var docs = ribbon.FindTab(DocsTabId);
         // When no panel lists any section, both tabs are hidden and nothing is built.
         if (!any) { if (plan != null) plan.IsVisible = false; if (docs != null) docs.IsVisible = false; return null; }
-        // Rebuilds happen when either tab is missing or _dirty is set. Both tabs are rebuilt
-        // together, and their previous panels are discarded.
-        if (plan == null || docs == null || _dirty) { _dirty = false; if (plan == null) plan = CreateTab(ribbon, PlanTabId); if (docs == null) docs = CreateTab(ribbon, DocsTabId); BuildTab(plan, Plan); BuildTab(docs, Docs); }
+        // When either tab is missing or _dirty is set, both tabs are rebuilt together and their
+        // previous panels are discarded. When only the registry changed, both are refreshed in
+        // place and keep the section panels whose registration is still the same.
+        bool all = plan == null || docs == null || _dirty;
+        if (all || _partsChanged)
+        {
+            // The flags are cleared before any builder runs, so a registration made by a builder
+            // schedules another pass instead of being lost.
+            _dirty = false;
+            _partsChanged = false;
+            if (plan == null) plan = CreateTab(ribbon, PlanTabId);
+            if (docs == null) docs = CreateTab(ribbon, DocsTabId);
+            BuildTab(plan, Plan, all);
+            BuildTab(docs, Docs, all);
+        }
         // pastedCompleted is true when no section is current or when the current section has
         // migrated panels; both tabs share that visibility. For a module named X, the titles
         // become "X · attempt" and "X · set". Properties are assigned only when they differ.
@@ -220,7 +252,7 @@
         var offered = SnapshotParts().ToDictionary(d => d.id, d => d.sections);
         foreach (var id in new[] { PlanTabId, DocsTabId })
             if (Built.TryGetValue(id, out var local))
-                foreach (var (partId, panel) in local)
+                foreach (var (partId, _, panel) in local)
                 {
                     // Take a panel with sections ["a","b"]. Current section "b" shows it and "c"
                     // hides it. With no current section, it shows only when OtherPanele() returns
@@ -245,7 +277,7 @@
         // panels that list at least one section are yielded.
         var offered = SnapshotParts().ToDictionary(d => d.id, d => d.sections);
         foreach (var local in Built.Values)
-            foreach (var (partId, panel) in local)
+            foreach (var (partId, _, panel) in local)
             {
                 if (!offered.TryGetValue(partId, out var sections) || sections.Length == 0) continue;
                 yield return (panel, sections);
@@ -253,8 +285,9 @@
     }
 
 
-    /// Paneles ya construidos por pestaña.
-    static readonly Dictionary<string, List<(string id, RibbonPanel panel)>> Built = new Dictionary<string, List<(string, RibbonPanel)>>();
+    /// Paneles ya construidos por pestaña, cada uno con el delegado del registro que lo produjo:
+    /// si el registro actual del mismo id trae otro delegado, el panel ya no vale.
+    static readonly Dictionary<string, List<(string id, Func<object> build, RibbonPanel panel)>> Built = new Dictionary<string, List<(string, Func<object>, RibbonPanel)>>();
 
     static string Module(string construction)
     {
@@ -277,23 +310,77 @@
         return tab;
     }
 
-    static void BuildTab(RibbonTab tab, string stage)
-    {
-        tab.Panels.Clear();
-        var local = new List<(string id, RibbonPanel panel)>();
-        foreach (var part in SnapshotParts().Where(d => StageMatches(d.stage, stage)))
+    /// Deja en la pestaña los paneles registrados para su etapa, en el orden del registro.
+    /// Con `all` se descarta todo lo anterior; sin él se conserva lo que devuelve KeptPanels.
+    static void BuildTab(RibbonTab tab, string stage, bool all)
+    {
+        var parts = SnapshotParts().Where(d => StageMatches(d.stage, stage)).ToList();
+        var kept = all ? new Dictionary<string, RibbonPanel>() : KeptPanels(tab.Id, parts);
+        RemovePanelsExcept(tab, kept.Values);
+        var local = new List<(string id, Func<object> build, RibbonPanel panel)>();
+        foreach (var part in parts)
         {
             try
             {
-                // A builder that throws is reported and skipped, and a result that is not a
-                // RibbonPanel is dropped. In both cases the remaining panels are still added.
-                if (part.build() is RibbonPanel panel) { tab.Panels.Add(panel); local.Add((part.id, panel)); }
+                // local.Count is the position of the next panel: everything before it is settled,
+                // and parts that failed take no place.
+                if (kept.TryGetValue(part.id, out var panel))
+                {
+                    PlacePanel(tab, local.Count, panel);
+                }
+                else
+                {
+                    // A builder that throws is reported and skipped, and a result that is not a
+                    // RibbonPanel is dropped. In both cases the remaining panels are still added,
+                    // and the builder is tried again on the next rebuild or refresh.
+                    panel = part.build() as RibbonPanel;
+                    if (panel == null) continue;
+                    tab.Panels.Insert(local.Count, panel);
+                }
+                local.Add((part.id, part.build, panel));
             }
             catch (Exception ex) { ErrorJournal.Report("Ribbon." + part.id, ex); }
         }
-        // The tab's Built list is replaced as a whole, so UpdateTabs only toggles panels from the
-        // latest build.
+        // The tab's Built list is replaced as a whole, so UpdateTabs only toggles panels that are
+        // on the tab after this pass.
         Built[tab.Id] = local;
+    }
+
+    /// Paneles de la pestaña que siguen valiendo: los construidos por el registro vigente de su id.
+    static Dictionary<string, RibbonPanel> KeptPanels(string tabId, List<(string id, string[] sections, string stage, int order, Func<object> build)> parts)
+    {
+        var kept = new Dictionary<string, RibbonPanel>();
+        if (!Built.TryGetValue(tabId, out var previous)) return kept;
+        foreach (var (id, build, panel) in previous)
+        {
+            // Panels without sections, such as the choice block, are never kept: what they offer
+            // may depend on the registry that has just changed.
+            if (parts.Any(d => d.id == id && d.sections.Length > 0 && ReferenceEquals(d.build, build)))
+                kept[id] = panel;
+        }
+        return kept;
+    }
+
+    static void RemovePanelsExcept(RibbonTab tab, ICollection<RibbonPanel> kept)
+    {
+        if (kept.Count == 0)
+        {
+            tab.Panels.Clear();
+            return;
+        }
+        // Backwards, so a removal does not shift the positions still to be checked.
+        for (int i = tab.Panels.Count - 1; i >= 0; i--)
+            if (!kept.Contains(tab.Panels[i])) tab.Panels.RemoveAt(i);
+    }
+
+    /// Lleva un panel conservado a su posición; si ya está ahí, no toca la pestaña.
+    static void PlacePanel(RibbonTab tab, int index, RibbonPanel panel)
+    {
+        int at = tab.Panels.IndexOf(panel);
+        if (at == index) return;
+        // A kept panel that is no longer on the tab is simply put back.
+        if (at >= 0) tab.Panels.RemoveAt(at);
+        tab.Panels.Insert(index, panel);
     }
 
     public static void ActivatePlan()
